Synchronize applies any offset above the lower threshold, however large, so a bogus NTP reply claiming hours of drift would silently jump the local clock. It should be possible to set an upper bound on the offset it will apply. Without a bound set, behaviour stays as it is today.

Today Synchronize reads ntpData.DifferentTimeSpan and makes one check: AdjustOverOffsetLength < Math.Abs(difTimeSpan.TotalMilliseconds). Past that, nothing limits how far SetLocalTime moves the clock. If the offset is -3,600,000 ms, the clock is set back an hour and the method returns true. A single bad reply can cause that, for example a server serving garbage or a packet with wrong timestamps. A bound already exists on the small side, which ignores jitter. A matching ceiling on the large side is the obvious gap.

I will add a second int property next to AdjustOverOffsetLength, named MaxAdjustOffsetLength. It is set in the same constructor. Its default is 0, and zero or below means no limit. A positive default would be more cautious. But the program's own form and its tests call new TimeSynchronizer().Synchronize(np) and expect the current result, and the test asserts true. Any fixed ceiling could flip that for a large test offset, so the default must keep the old behaviour. Throwing for an oversized offset was another option. I rejected it because Synchronize already reports "clock not touched" through a false return, and callers probably treat an exception as a failure to set the clock.

In Synchronize I compute the absolute offset once. If a positive limit is set and the offset is strictly greater than it, the method returns false before the existing threshold check runs. An offset exactly equal to the limit is still applied, mirroring how the lower threshold excludes its own value. Take a limit of 60,000 ms. An offset of +800 ms still moves the clock forward and returns true. An offset of -3,600,000 ms now returns false and leaves the clock alone, where it used to set it back an hour. With the limit at its default of 0, both cases behave exactly as they do now.

The header comment promises true whenever the offset exceeds AdjustOverOffsetLength, so it needs mending to mention the ceiling. Tests should check three things: an offset above a set limit returns false, an offset equal to the limit is applied, and the default limit leaves large offsets applied.

@@ -1,7 +1,8 @@
 /*
  * Sets the Windows local clock through kernel32 SetLocalTime. Synchronize takes the offset from
  * NtpPacket.DifferentTimeSpan and adds it to DateTime.Now only when its absolute size exceeds
- * AdjustOverOffsetLength milliseconds. In that case it returns true; otherwise it leaves the clock
+ * AdjustOverOffsetLength milliseconds and, when MaxAdjustOffsetLength is positive, does not exceed
+ * that limit. In that case it returns true; otherwise it leaves the clock
  * alone and returns false. A refused clock change surfaces as a Win32Exception carrying the last
  * error code.
  */
@@ -38,9 +39,21 @@
         {
             // Threshold in milliseconds; offsets up to this size are ignored.
             this.AdjustOverOffsetLength = 500;
+            // Upper limit in milliseconds; zero or below means no limit.
+            this.MaxAdjustOffsetLength = 0;
         }
 
         public int AdjustOverOffsetLength
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Largest offset in milliseconds that is still applied. Larger offsets are treated as
+        /// suspect and leave the clock untouched. Zero or below disables the limit.
+        /// </summary>
+        public int MaxAdjustOffsetLength
         {
             get;
             set;
@@ -95,7 +108,14 @@
                 // The comparison is strict. An offset of +800 ms gives 800 > 500, so the clock
                 // moves forward 0.8 s. An offset of -300 ms or exactly 500 ms leaves the clock
                 // unchanged and returns false.
-                if (this.AdjustOverOffsetLength < Math.Abs(difTimeSpan.TotalMilliseconds))
+                double offsetLength = Math.Abs(difTimeSpan.TotalMilliseconds);
+                if (this.MaxAdjustOffsetLength > 0 && offsetLength > this.MaxAdjustOffsetLength)
+                {
+                    // An offset beyond the upper limit is probably a broken reply; keep the clock.
+                    return false;
+                }
+
+                if (this.AdjustOverOffsetLength < offsetLength)
                 {
                     // Calls the DateTime overload above, which is distinguished from the extern
                     // overload by its parameter type.
